The ray command only takes clicks. Once the base is picked, the direction has to come from a second click, so there is no way to type an exact direction. A ray at exactly 30 degrees, or along a known offset such as 3 right and 4 up, cannot be drawn reliably, and anything typed at the direction prompt is simply ignored. After the base is placed, users should be able to type the direction either as an offset from the base or as an angle. That typed direction should finish the ray just as a second click does, with the same rejection of a near-zero offset.

Today `HandleTextInput` is a one-liner that returns false, and its summary says so: only point input is used. The whole lifecycle runs through `HandlePointInput`. The first call stores `_base` and `_preview` and records the `elN` prompt. The second call computes `dx` and `dy` from the click and either rejects it or adds a `ScConstructionLine` with `isRay: true` and marks the command complete. A construction ray is all about direction, and its length does not matter. Yet the only way to give that direction is a mouse position, which can be nudged by snapping but cannot carry an exact angle. That gap is real for this command and no other: a line or circle command needs points, but a ray after its base needs only a direction.

I want two typed forms, accepted only once the base exists. "@dx,dy" gives the offset from the base directly, which is the same quantity a second click produces. "<angle" gives an angle in degrees, counterclockwise from the positive X axis. Before the base is set, text stays unhandled and the method still returns false. Typing a base point would mean building an `ScPoint` from parsed numbers, and this command has no established way of doing that. Text that matches neither form also returns false, so whatever the host does with unhandled text today still happens. The command itself adds no new message.

The rejection rule and the creation of the entity now need to be shared between the click path and the text path. I pull them into a private `TryFinish(float dx, float dy)`. It keeps the existing test exactly: `Math.Abs(dx) <= 0.01f && Math.Abs(dy) <= 0.01f` records `elR` then `elN` and keeps the base. Otherwise it adds the same `ScConstructionLine` with the current layer, colour, line type and weight, records `elr`, and sets `IsComplete`. It returns a bool so a caller can tell the two outcomes apart, although neither current path needs the value. `HandlePointInput` keeps its own `dx`/`dy` computation and its worked-example comment about (0.005, 0.008) versus (0.02, 0). It then just calls `TryFinish`, so a clicked second point behaves exactly as before.

The alternative would be to let text input build a fake second point and feed it into `HandlePointInput`. That would keep a single path, but it again needs an `ScPoint` built from numbers. It would also turn an angle into an arbitrary point at some invented distance, which adds nothing because `ScConstructionLine` already takes a raw offset. Passing the offset straight through is simpler and matches what the second click already does.

Parsing goes through a small helper that trims the piece, calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and then requires `float.IsFinite`. The invariant culture matters because the comma is the separator in "@dx,dy". Under a culture with a decimal comma, "@1,5,2" would be ambiguous, and the plain culture-sensitive parse could read "1,5" as one number. With the invariant culture the decimal separator is always the dot, and the comma only separates the two components. The finiteness check matters because the invariant culture accepts "NaN" and "Infinity". Without it, "@NaN,1" would slip past the near-zero test, since comparisons with NaN are false, and produce a ray with a NaN direction. This needs `using System.Globalization;` among the imports.

For the angle form I convert degrees to radians in double precision and take the cosine and sine as a unit direction. Math.Cos of π/2 in double is about 6.1e-17, not zero. Cast to float, that gives a direction that is almost vertical but not exactly. So a small helper snaps components with magnitude below 1e-9 to zero before the cast. With that, "<90" gives exactly (0, 1), "<180" gives (-1, 0) and "<270" gives (0, -1). A unit vector can never fall inside the 0.01 box, so an angle never triggers the rejection path. Negative angles and angles past 360 work naturally through the trigonometry: "<-90" and "<270" give the same ray.

For the offset form, "@0,0" or "@0.005,0.008" gets the same treatment as a click that close to the base: `elR`, then `elN` again, base kept, command not complete. In that case `HandleTextInput` still returns true, because the text was understood and answered with the same messages a click gets. Returning false there would probably let the host treat it as unrecognised input on top of the rejection message.

Whitespace is tolerated. The whole input is trimmed, and each numeric piece is trimmed inside the parse helper, so "@ 3 , 4" and " <45 " both work. Wrong shapes return false: "@3" has one part, "@1,2,3" has three, "<" alone has an empty angle, and "3,4" with no prefix is also refused. An empty or whitespace-only string is refused before any prefix check.

Some examples of before and after. With the base at (0,0) and the input "@3,4", the present code returns false and nothing happens. The new code adds a ray with dx 3 and dy 4, records `elr`, sets `IsComplete`, and returns true. With "<90", the present code again returns false. The new code adds a ray with dx 0 and dy 1 and completes. With "<45" before any click, both versions return false and the base stays unset. A click at (0.02, 0) after the base still completes with dx 0.02, dy 0, exactly as now.

Comments need to follow. The file header says the second click gives the direction and that the second click completes the command when it is not close to the base. It now also has to describe the typed forms, and say that either a click or a typed direction completes the command under the same near-zero rule. The `HandleTextInput` summary says text is left unhandled, which stops being true, so it has to describe the two forms, the angle convention, and when text is still unhandled. Since this is an XML doc comment, the "<" is written as `&lt;`. The preview does not change: `_preview` still follows the cursor through `HandlePointMove`, and `Draw` is untouched. After a typed direction the command is complete, so the host probably stops drawing it anyway.

The instantiation in the input controller passes the drawing and the command line and is unaffected; the constructor, `Name`, `Tool`, `SnapReferencePoint` and `Cancel` keep their shapes. Tests should pin down several things. "@3,4" after a base creates a ray with offset (3,4) and completes. "<90" creates a ray with exactly (0,1). "@0.005,0.008" records the rejection, leaves the command incomplete, and returns true. Text before the base, malformed text and "@NaN,1" all return false without adding anything. Click behaviour, including the 0.01 boundary, stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Draws a ray construction line from two clicks: the first fixes the base and the second gives the
- * direction. The direction is the raw offset from base to second click. Between clicks, Draw
- * renders a temporary ray toward the cursor, and the snap reference is the base. The second click
- * completes the command only when it is not nearly on top of the base.
+ * direction. The direction is the raw offset from base to second click. After the base is fixed,
+ * the direction can also be typed, either as "@dx,dy" (an offset from the base) or as "<angle"
+ * (degrees counterclockwise from the positive X axis). Between clicks, Draw renders a temporary
+ * ray toward the cursor, and the snap reference is the base. The second click or typed direction
+ * completes the command only when its offset is not nearly zero.
  */
+using System.Globalization;
 using CadImport;
 using Collections;
 using Geometry;
@@ -45,9 +48,46 @@
     }
 
     /// <summary>
-    /// Only point input is used, and text is left unhandled.
+    /// Before the base is fixed, text is left unhandled. Afterwards a typed direction is accepted:
+    /// "@dx,dy" gives the offset from the base and "&lt;angle" gives an angle in degrees measured
+    /// counterclockwise from the positive X axis. Text that matches neither form is left unhandled.
     /// </summary>
-    public bool HandleTextInput(string input) => false;
+    public bool HandleTextInput(string input)
+    {
+        if (!_base.HasValue || string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        string text = input.Trim();
+        if (text.StartsWith('@'))
+        {
+            string[] parts = text.Substring(1).Split(',');
+            if (parts.Length != 2
+                || !TryParseNumber(parts[0], out float dx)
+                || !TryParseNumber(parts[1], out float dy))
+            {
+                return false;
+            }
+
+            TryFinish(dx, dy);
+            return true;
+        }
+
+        if (text.StartsWith('<'))
+        {
+            if (!TryParseNumber(text.Substring(1), out float angleDegrees))
+            {
+                return false;
+            }
+
+            double radians = angleDegrees * Math.PI / 180.0;
+            TryFinish(CleanComponent(Math.Cos(radians)), CleanComponent(Math.Sin(radians)));
+            return true;
+        }
+
+        return false;
+    }
 
     public void HandlePointInput(ScPoint point)
     {
@@ -66,24 +106,7 @@
         // A second click within 0.01 of the base on both axes is rejected and the base is kept.
         // For example, with base (0,0), a click at (0.005, 0.008) is refused while (0.02, 0) is
         // accepted.
-        if (Math.Abs(dx) <= 0.01f && Math.Abs(dy) <= 0.01f)
-        {
-            _commandHost.Record(StringTable.elR());
-            _commandHost.Record(StringTable.elN());
-            return;
-        }
-
-        _cadDocument.AddEntityWithUndo(new ScConstructionLine(
-            _base.Value,
-            dx,
-            dy,
-            isRay: true,
-            _cadDocument.CurrentLayerName,
-            _cadDocument.CurrentColorName,
-            _cadDocument.CurrentLineTypeName,
-            _cadDocument.CurrentLineWeight));
-        _commandHost.Record(StringTable.elr());
-        IsComplete = true;
+        TryFinish(dx, dy);
     }
 
     public void HandlePointMove(ScPoint point)
@@ -110,5 +133,42 @@
             _cadDocument.CurrentLineWeight).Draw(canvas, viewState.WorldToScreen, viewState.ZoomScale, isOverlay);
     }
 
+    /// <summary>
+    /// Adds the ray from the base with the given offset and completes the command. An offset
+    /// within 0.01 of zero on both axes is rejected, the prompt is repeated and the base is kept.
+    /// </summary>
+    private bool TryFinish(float dx, float dy)
+    {
+        if (Math.Abs(dx) <= 0.01f && Math.Abs(dy) <= 0.01f)
+        {
+            _commandHost.Record(StringTable.elR());
+            _commandHost.Record(StringTable.elN());
+            return false;
+        }
+
+        _cadDocument.AddEntityWithUndo(new ScConstructionLine(
+            _base!.Value,
+            dx,
+            dy,
+            isRay: true,
+            _cadDocument.CurrentLayerName,
+            _cadDocument.CurrentColorName,
+            _cadDocument.CurrentLineTypeName,
+            _cadDocument.CurrentLineWeight));
+        _commandHost.Record(StringTable.elr());
+        IsComplete = true;
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
+    // Snaps rounding noise such as cos(90 degrees) to zero so axis-aligned angles stay exact.
+    private static float CleanComponent(double component) =>
+        Math.Abs(component) < 1e-9 ? 0f : (float)component;
+
     public void Cancel() => IsComplete = true;
 }
